The signatures in the International IEC sizing factory are very hard to read. Nearly every return type carries a full namespace path, and a shared type often has the same simple name as the class being created, so the one part that distinguishes them is buried. The three conductor methods that reorder or drop arguments pack everything into long lines, which hides the mapping. The remark about instance lifetime sits on the BTS method although it covers the whole class. Please make the factory readable at a glance, with public signatures and every created object exactly as today.

The factory is mostly a list of overrides, and each one says two things: which shared type it promises, and which concrete class it instantiates. Both matter here, because the pair is what defines the regulation area. At present the first is spelled with a four-part namespace path in front of the type name, and the path takes more room than the name. On the MV cable method, for example, the reader passes the whole path before reaching `MVCableSizingController`, then finds the same simple name again in the body without any path.

That repetition is the real trouble. The return type and the created type share a simple name in most methods, so the qualifier is the only visible hint that they may be different classes. A few methods carry an extra `Neutral` segment near the end of the path: the BTS, cable, RCD and surge arrester ones. Missing that segment when scanning is easy, and it is exactly the information somebody comparing two areas would be after.

The obvious shortcut is to drop the qualifier and write `MVCableSizingController` as the return type. I reject that. An unqualified name goes through the ordinary lookup from the factory's own namespace outwards, and it probably lands on an area-specific class there, since that is presumably why the qualifier was written in the first place. The override would then declare another return type than the base method. Older language versions refuse that outright, and newer ones would accept it but change the public signature.

So I keep a qualifier and make it short. Two namespace aliases cover everything: `CommonSizing` for the shared sizing namespace and `NeutralSizing` for its `Neutral` child. Each return type then starts with a word that says which family it belongs to. An alias is only a compile-time spelling, so the resulting member signatures, the base class and the types callers bind to are identical to what they are now.

I place the aliases inside the namespace block rather than with the directives at the top of the file. In that position they are considered while names are looked up in the factory's own namespace, before any outer namespace gets a say, so an unrelated type further out with the same name cannot take their place. The targets can also be written relative to `Kernel`, which is an enclosing namespace of this one. That relies on no nearer namespace being called `Kernel`; I think that is safe, and the compiler would complain at once if it were not.

I deliberately leave the unaliased names in the `new` expressions alone. Adding a third alias for the area namespace looks symmetrical, but it would assert that each of those classes is declared in that namespace. Some of them may be found through an outer namespace or an imported one, and for those the build would break. Keeping the simple names means each creation binds to whatever it binds to today. The class remarks state this lookup rule, so the asymmetry is explained where a reader would wonder about it.

The BTS and RCD methods are the exception, because their bodies already name the neutral class in full. They become `new NeutralSizing.BtsSizingController()` and `new NeutralSizing.RcdSizingController ()`, and the alias now makes it plain that these two methods hand out the neutral controller itself. In the old spelling the creation line looks just as heavy as the signature, and that fact is easily lost.

The second half of the problem is argument forwarding. Three methods do not simply repeat their parameters. The active conductor method passes the core before the conductor count. The phase conductor method swaps its two parallel limits and drops the normative element. The PEN method drops the normative element from the middle of a ten-parameter list. In all three, the signature and the call are dense horizontal lists, and comparing them means counting commas. Adjacent integers make this dangerous, because the compiler accepts a wrong order without complaint.

For those three I put one parameter per line in the signature and one argument per line in the call. The mapping can then be checked vertically, and any later change of order touches only the lines concerned. The neutral conductor and PE methods forward their parameters in the same order as they receive them, so their lists stay as they are and only the return type is shortened. Named arguments would be even stronger protection, but they depend on the parameter names of constructors declared elsewhere, which I would have to check first and would then be coupled to.

Take the phase conductor method with `numberOfCore` 1, `numberOfTotalConductorInParallel` 4 and `maximumAllowedParallelCable` 6. The present call gives the constructor 1, then 6, then 4 as its last three arguments. The new layout lists `numberOfCore`, `maximumAllowedParallelCable` and `numberOfTotalConductorInParallel` in that same order, so the constructor again receives 1, 6, 4. The existing comment about the swap stays directly above the call and is still correct.

The active conductor method can be checked the same way. With `iSize` 100, `conductorToSizeNumberOf` 2, `activeConductorCore` "Copper" and `numberOfCore` 1, `InitializeSizingParameters` gets 100, "Copper", 2, 1 after the conductor and the wishes, both now and afterwards. It is still called on the freshly created controller before that controller is returned, so a caller gets an equally prepared object. For PEN, the argument after `maximumParallelConductor` remains `activeConductorCore`, with the normative element skipped as its summary already says.

One comment is in the wrong place. The summary on `CreateBtsSizingController` describes the whole factory and says that every method except `CreateCapacitorSizingController` returns a new instance. Somebody hovering over the BTS method gets a statement about all the others, while somebody reading the class summary never learns it. I move that sentence into remarks on the class and give the BTS method a summary of its own, saying that it returns the neutral controller directly. The statement itself stays true, since no creation behaviour changes.

I want to keep this strictly to presentation. The capacitor method gets only its shorter return type; its sharing and the comment on unsynchronized first calls are a separate matter. The ignored normative element in the second active conductor overload also stays ignored, because making use of it would alter results and needs knowledge of the controllers. Parameter names remain unchanged as well, so a caller that uses named arguments still compiles.

Compilation is the main check, since a mistaken alias or return type would fail to override the base member. Beyond that, a small test could reflect over the factory and pin each method's declared return type and its parameter order. A more valuable one would call the phase and active conductor methods with distinct integers such as 1, 4 and 6 and verify which value reaches which parameter. That depends on the controllers exposing those values, which still has to be checked. It would guard the two mappings that the types alone cannot protect.

@@ -10,11 +10,19 @@
 
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.InternationalIec.Utilities
 {
+    using CommonSizing = Kernel.ElectricalEquipmentSizing;
+    using NeutralSizing = Kernel.ElectricalEquipmentSizing.Neutral;
+
     /// <summary>
     /// Factory creating the sizing controllers of the International IEC regulation area.
     /// </summary>
+    /// <remarks>
+    /// Every method except CreateCapacitorSizingController returns a new instance on each call.
+    /// The CommonSizing and NeutralSizing aliases mark the shared types. A class created without
+    /// an alias is found by the usual lookup, starting from the namespace of this factory.
+    /// </remarks>
     [Serializable]
-    public class ElectricalEquipmentSizingFactory : JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.Utilities.ElectricalEquipmentSizingFactory
+    public class ElectricalEquipmentSizingFactory : CommonSizing.Utilities.ElectricalEquipmentSizingFactory
     {
         /// <summary>
         /// The cached controller is excluded from serialization and is rebuilt lazily after
@@ -24,19 +32,18 @@
         private CapacitorSizingController capacitorSizingController = null;
 
         /// <summary>
-        /// Creates the sizing controllers of the International IEC regulation area. Every method
-        /// except CreateCapacitorSizingController returns a new instance on each call.
-        /// </summary>
-        public override JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.Neutral.BtsSizingController CreateBtsSizingController()
-        {
-            return new JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.Neutral.BtsSizingController();
+        /// Returns the neutral controller directly.
+        /// </summary>
+        public override NeutralSizing.BtsSizingController CreateBtsSizingController()
+        {
+            return new NeutralSizing.BtsSizingController();
         }
 
         /// <summary>
         /// Returns a single capacitor controller per factory instance, created on first request and
         /// reused afterwards, so its state is shared between callers.
         /// </summary>
-        public override JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.CapacitorSizingController CreateCapacitorSizingController()
+        public override CommonSizing.CapacitorSizingController CreateCapacitorSizingController()
         {
             // The null check without a lock is not synchronized, so concurrent first calls may
             // each create an instance.
@@ -48,36 +55,36 @@
             return capacitorSizingController;
         }
 
-        public override JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.MVCableSizingController CreateMVCableSizingController()
+        public override CommonSizing.MVCableSizingController CreateMVCableSizingController()
         {
             return new MVCableSizingController();
         }
 
-        public override JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.MVProtectionSizingController CreateMVProtectionSizingController()
+        public override CommonSizing.MVProtectionSizingController CreateMVProtectionSizingController()
         {
             return new MVProtectionSizingController();
         }
 
-        public override JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.PowerTransformerSizingController CreatePowerTransformerSizingController()
+        public override CommonSizing.PowerTransformerSizingController CreatePowerTransformerSizingController()
         {
             return new PowerTransformerSizingController();
         }
 
-        public override JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.UpsSizingController CreateUpsSizingController()
+        public override CommonSizing.UpsSizingController CreateUpsSizingController()
         {
             return new UpsSizingController();
         }
 
-        public override JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.LVLVPowerTransformerSizingController CreateLVLVPowerTransformerSizingController()
+        public override CommonSizing.LVLVPowerTransformerSizingController CreateLVLVPowerTransformerSizingController()
         {
             return new LVLVPowerTransformerSizingController();
         }
 
-        public override JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.Neutral.CableSizingController CreateCableSizingController()
+        public override NeutralSizing.CableSizingController CreateCableSizingController()
         {
             return new CableSizingController();
         }
-        public override JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.CableSizingNormativeElement CreateCableSizingNormativeElement()
+        public override CommonSizing.CableSizingNormativeElement CreateCableSizingNormativeElement()
         {
             return new CableSizingNormativeElement ();
         }
@@ -86,13 +93,24 @@
         /// The controller is initialized before it is returned, so callers can call Size right
         /// away.
         /// </summary>
-        public override JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.ActiveConductorSizingController CreateActiveConductorSizingController
-            (ConductorResult conductorToSize, CableSizingWishes cableSizingWishes, double iSize, int conductorToSizeNumberOf, string activeConductorCore, int numberOfCore)
+        public override CommonSizing.ActiveConductorSizingController CreateActiveConductorSizingController
+            (ConductorResult conductorToSize,
+             CableSizingWishes cableSizingWishes,
+             double iSize,
+             int conductorToSizeNumberOf,
+             string activeConductorCore,
+             int numberOfCore)
         {
             var controller = new ActiveConductorSizingController ();
             // Note the argument order: the core comes before the conductor count, unlike in this
             // method's own signature.
-            controller.InitializeSizingParameters (conductorToSize, cableSizingWishes, iSize, activeConductorCore, conductorToSizeNumberOf, numberOfCore);
+            controller.InitializeSizingParameters
+                (conductorToSize,
+                 cableSizingWishes,
+                 iSize,
+                 activeConductorCore,
+                 conductorToSizeNumberOf,
+                 numberOfCore);
             return controller;
         }
 
@@ -100,7 +118,7 @@
         /// The normative element argument is ignored, and the controller returned has no sizing
         /// parameters set.
         /// </summary>
-        public override JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.ActiveConductorSizingController CreateActiveConductorSizingController(CableNormativeElement cableNormativeElement)
+        public override CommonSizing.ActiveConductorSizingController CreateActiveConductorSizingController(CableNormativeElement cableNormativeElement)
         {
             return new ActiveConductorSizingController ();
         }
@@ -108,22 +126,37 @@
         /// <summary>
         /// The cable normative element parameter is not passed on to the controller.
         /// </summary>
-        public override JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.PhaseConductorSizingController CreatePhaseConductorSizingController
-            (double neutralConductorSection, int neutralConductorNumberOf, double neutralIzth, string phaseConductorCoreValue, CableSizingWishes cableSizingWishes,
-             int numberOfCore, int numberOfTotalConductorInParallel, CableNormativeElement cableNormativeElement, int maximumAllowedParallelCable)
+        public override CommonSizing.PhaseConductorSizingController CreatePhaseConductorSizingController
+            (double neutralConductorSection,
+             int neutralConductorNumberOf,
+             double neutralIzth,
+             string phaseConductorCoreValue,
+             CableSizingWishes cableSizingWishes,
+             int numberOfCore,
+             int numberOfTotalConductorInParallel,
+             CableNormativeElement cableNormativeElement,
+             int maximumAllowedParallelCable)
         {
             // The last two arguments are swapped to match the constructor's parameter order; keep
             // this mapping if either signature changes.
-            return new PhaseConductorSizingController (neutralConductorSection, neutralConductorNumberOf, neutralIzth, phaseConductorCoreValue, cableSizingWishes, numberOfCore, maximumAllowedParallelCable, numberOfTotalConductorInParallel);
-        }
-
-        public override JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.NeutralConductorSizingController CreateNeutralConductorSizingController
+            return new PhaseConductorSizingController
+                (neutralConductorSection,
+                 neutralConductorNumberOf,
+                 neutralIzth,
+                 phaseConductorCoreValue,
+                 cableSizingWishes,
+                 numberOfCore,
+                 maximumAllowedParallelCable,
+                 numberOfTotalConductorInParallel);
+        }
+
+        public override CommonSizing.NeutralConductorSizingController CreateNeutralConductorSizingController
             (CableSizingWishes cableSizingWishes, double phaseCrossSectionArea, int phaseConductorNumberOf, string activeConductorCore, int numberOfCore, int numberOfTotalConductorInParallel, double maxAllowedSection)
         {
             return new NeutralConductorSizingController (cableSizingWishes, phaseCrossSectionArea, phaseConductorNumberOf, activeConductorCore, numberOfCore, numberOfTotalConductorInParallel, maxAllowedSection);
         }
 
-        public override JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.PEConductorSizingController CreatePEConductorSizingController
+        public override CommonSizing.PEConductorSizingController CreatePEConductorSizingController
             (CableSizingWishes cableSizingWishes, double phaseConductorSection, int phaseConductorNumberOf, double peMaximumSection, int maximumParallelConductor)
         {
             return new PEConductorSizingController (cableSizingWishes, phaseConductorSection, phaseConductorNumberOf, peMaximumSection, maximumParallelConductor);
@@ -132,38 +165,56 @@
         /// <summary>
         /// The cable normative element parameter is not passed on to the controller.
         /// </summary>
-        public override JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.PENConductorSizingController CreatePENConductorSizingController
-            (CableSizingWishes cableSizingWishes, double phaseConductorSection, int phaseConductorNumberOf, double peMaximumSection, int maximumParallelConductor, CableNormativeElement cableNormativeElement, string activeConductorCore, int numberOfCore, int numberOfTotalConductorInParallel, double maxAllowedSection)
-        {
-            return new PENConductorSizingController (cableSizingWishes, phaseConductorSection, phaseConductorNumberOf, peMaximumSection, maximumParallelConductor,activeConductorCore, numberOfCore, numberOfTotalConductorInParallel, maxAllowedSection);
-        }
-
-        public override JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.Neutral.RcdSizingController CreateRcdController()
-        {
-            return new JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.Neutral.RcdSizingController ();
-        }
-
-        public override JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.CircuitBreakerSizingController CreateCircuitBreakerSizingController()
+        public override CommonSizing.PENConductorSizingController CreatePENConductorSizingController
+            (CableSizingWishes cableSizingWishes,
+             double phaseConductorSection,
+             int phaseConductorNumberOf,
+             double peMaximumSection,
+             int maximumParallelConductor,
+             CableNormativeElement cableNormativeElement,
+             string activeConductorCore,
+             int numberOfCore,
+             int numberOfTotalConductorInParallel,
+             double maxAllowedSection)
+        {
+            return new PENConductorSizingController
+                (cableSizingWishes,
+                 phaseConductorSection,
+                 phaseConductorNumberOf,
+                 peMaximumSection,
+                 maximumParallelConductor,
+                 activeConductorCore,
+                 numberOfCore,
+                 numberOfTotalConductorInParallel,
+                 maxAllowedSection);
+        }
+
+        public override NeutralSizing.RcdSizingController CreateRcdController()
+        {
+            return new NeutralSizing.RcdSizingController ();
+        }
+
+        public override CommonSizing.CircuitBreakerSizingController CreateCircuitBreakerSizingController()
         {
             return new CircuitBreakerSizingController();
         }
 
-        public override JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.FuseCombinationUnitSizingController CreateFuseCombinationUnitSizingController()
+        public override CommonSizing.FuseCombinationUnitSizingController CreateFuseCombinationUnitSizingController()
         {
             return new FuseCombinationUnitSizingController();
         }
 
-        public override JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.VariableSpeedDriveSizingController CreateVariableSpeedDriveSizingController()
+        public override CommonSizing.VariableSpeedDriveSizingController CreateVariableSpeedDriveSizingController()
         {
             return new VariableSpeedDriveSizingController();
         }
 
-        public override JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.SwitchSizingController CreateSwitchSizingController()
+        public override CommonSizing.SwitchSizingController CreateSwitchSizingController()
         {
             return new SwitchSizingController();
         }
 
-        public override JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.Neutral.SurgeArresterSizingController CreateSurgeArresterSizingController()
+        public override NeutralSizing.SurgeArresterSizingController CreateSurgeArresterSizingController()
         {
             return new SurgeArresterSizingController();
         }
